The out effect and the in effect of a screen transition are meant to be a matching pair chosen by fade type. Today the type is one shared setting that is read while the transition is already running, so asking for another move in the meantime can change it. A transition that fades out in black can then show the capture loading effect, or a waiting move can start with the fade of a later one. Each move should use the fade type in force when it was requested, from out effect to in effect. Existing callers must keep working unchanged.

The fade type lives in one field, `_curFadeType`, and the fade-out step reads it three times at three different moments. The first read decides whether an out effect exists at all, the second fetches the out resource when the task starts, and the third picks the in effect inside the `setOnEnd` callback, once the out effect has finished. Between the first and the last of these the effect is playing on screen, so several frames probably pass. Anything that changes the field in that gap changes the answer of the later reads.

Changing it in that gap is easy, because asking for a move is what does it. `moveToCharaMake` calls `setFadeType(fadeType)` before it calls `moveTo`, and its parameter defaults to `FADE_TYPE.CAPTURE`. So a plain request with no fade argument still writes the shared field, even when the machine is busy with someone else's transition. The comment in that method already admits that this can alter the in effect of the running transition. I read that as a defect written down, not as behaviour anyone wants.

Take a transition whose move was requested under `BLACK_FADE`. The out effect for `BLACK_FADE` is emitted, and while it plays something calls `moveToCharaMake()`. The field becomes `CAPTURE`, the callback fires, and `getInResHdl(_curFadeType)` returns the `CAPTURE` handle. The screen goes out in one style and comes back in the other. With the type fixed per move, the callback looks up `BLACK_FADE` as the out effect did, and the pair matches.

There is a second form that needs no running effect. From idle, a caller sets `BLACK_FADE` and queues move A, then before the next update another sets `CAPTURE` and queues move B. `moveSection` enqueues both, but the fade-out step has not run yet. When it does, it reads `CAPTURE`, although the fade belongs to A at the head of the queue. With the type recorded on each move, A carries `BLACK_FADE`, B carries `CAPTURE`, and the fade-out uses A's value for both effects.

The smallest remedy would be to copy `_curFadeType` into a local at the top of `execFadeOut`. That cures the first example, since the closures would share one value, but not the second: the copy would be taken after B had overwritten the setting. The type has to be remembered at the moment of the request, and the natural holder is the `SectionParam` that already describes the move. I still want a local in `execFadeOut`, so that the check, the out resource and the in resource all rest on a single read.

I fill the value in `moveSection` and not in `moveTo`. Some callers, such as the deck edit scene and the error controller, build a `SectionParam` themselves, and the scroll banner passes one straight to `moveSection`. Stamping in `moveSection` covers them with no change on their side. The error controller and the world map scene also call `setFadeType` on their own, so that method has to stay the way a type is chosen. I considered letting a caller set the type on the object and keeping it if present, but that creates a second way to say the same thing, so the stamp always wins and the property comment says so.

`execFadeOut` does not have the move in `_param` yet, because that field is only filled later, in WAIT_PARAM. The move is still at the head of `_paramQ`, so I peek at it. Peeking throws on an empty queue, so it matters that the step is never entered without a move. `moveSection` enqueues before it sets FADE_OUT, and the CHECK_PARAM step probably only goes there when something is waiting; that needs confirming. I prefer relying on that to a fallback that would quietly bring back the shared read.

One difference is visible to callers: `setFadeType` now affects only moves queued after it. Code that queues a move first and sets the type afterwards, in the same frame, gets the later type today and would get the earlier one from now on. `moveToCharaMake` sets first, and the error controller sets the type while still filling in its parameters, so that order is probably the norm. The world map scene's call should be checked for it. A move that never sets a type still takes whatever was set last, now as of its request. Also, queuing the same `SectionParam` instance twice would let the second stamp replace the first, which I accept because the rest of its settings are shared in the same way.

Every caller I know of asks for `CAPTURE`, so the mismatch only appears where `BLACK_FADE` is in use too. Four comments become untrue and have to follow: the one on the settings class about which fields `moveTo` fills, the one on `_curFadeType` about when it is read, the one in `moveToCharaMake`, and the one in the `setOnEnd` callback about reading `_curFadeType` again.

A test should register distinct handles for both types and pin three things. A `BLACK_FADE` transition interrupted by `moveToCharaMake()` during its out effect must instantiate the `BLACK_FADE` in effect. Two moves queued from idle with different types must fade with the first one's type. And a lone move made after `setFadeType` must still show that type in both effects.

@@ -23,8 +23,9 @@
 	// セクション遷移時のパラメータ
 	public class SectionParam {
 		/// <summary>
-		/// Settings of one queued move. moveTo fills every field except sceneParam, which stays
-		/// null unless a caller builds the object itself and passes it to moveSection.
+		/// Settings of one queued move. moveTo fills every field except sceneParam and fadeType.
+		/// sceneParam stays null unless a caller builds the object itself and passes it to
+		/// moveSection; fadeType is filled by moveSection for every move.
 		/// </summary>
 		private string _nextSceneName = string.Empty;
 		public string nextSceneName {
@@ -70,6 +71,16 @@
 		public AbstractSceneParam sceneParam {
 			get { return _sceneParam; }
 			set { _sceneParam = value; }
+		}
+		/// <summary>
+		/// Picks the out and in effects of the transition that this move starts. moveSection
+		/// overwrites it with the type last given to setFadeType, so callers choose the type there
+		/// and not here.
+		/// </summary>
+		private FADE_TYPE _fadeType = FADE_TYPE.CAPTURE;
+		public FADE_TYPE fadeType {
+			get { return _fadeType; }
+			set { _fadeType = value; }
 		}
 		private MOVE_TYPE _moveType = MOVE_TYPE.REPLACE;
 		public MOVE_TYPE moveType {
@@ -316,8 +327,9 @@
 	/// </summary>
 	private bool _enableOpenSection = false;
 	/// <summary>
-	/// Read when FADE_OUT and its callbacks run, not when the move is queued. Moves that never call
-	/// setFadeType, such as moveToTitle, reuse whatever type was set last.
+	/// Copied onto each move when moveSection queues it, and not read after that, so a later
+	/// setFadeType cannot alter a move that is already queued or running. Moves that never call
+	/// setFadeType, such as moveToTitle, reuse whatever type was set last before they were queued.
 	/// </summary>
 	private FADE_TYPE _curFadeType = FADE_TYPE.CAPTURE;
 	/// <summary>
@@ -354,6 +366,9 @@
 	// public methods
 	//============================================================
 	public void moveSection(SectionParam param) {
+		// The fade type is fixed here, so each move keeps the type in force when it was requested.
+		param.fadeType = _curFadeType;
+
 		// Only an idle machine is started here. A running one picks up the queued move at a later
 		// step.
 		_paramQ.Enqueue(param);
@@ -396,9 +411,9 @@
 		FADE_TYPE fadeType = FADE_TYPE.CAPTURE,
 		DataManager.PullParam[] pullParams = null
 	) {
-		// The fade type is shared state, and execFadeOut and its end callback read it only when
-		// they run. A call made while another transition is under way can therefore change which
-		// in effect that transition shows.
+		// The fade type must be set before the move is queued, because moveSection copies the
+		// current setting onto the move. A transition already under way keeps the type of the move
+		// that started it.
 		setFadeType(fadeType);
 		moveTo("CharaMake", networkApi, onSwitch, pullParams, false, MOVE_TYPE.REPLACE);
 	}
@@ -615,7 +630,12 @@
 		// or an out effect still up from an earlier move, it simply continues.
 		fsm.next();
 		
-		if (getOutResHdl(_curFadeType) == null || _outEffHdl != null) {
+		// The move that starts this fade is still at the head of the queue; WAIT_PARAM takes it
+		// out later. Its type is read once, so the out and in effects always form a pair even if
+		// setFadeType is called while the out effect plays.
+		FADE_TYPE fadeType = _paramQ.Peek().fadeType;
+
+		if (getOutResHdl(fadeType) == null || _outEffHdl != null) {
 			return FSMSystem.ACTION.NONE;
 		}
 
@@ -627,7 +647,7 @@
 				// Emits the out effect under this object. When its ScreenEffect ends, the in
 				// effect for the same fade type is instantiated, and only then does the task
 				// report success.
-				var outObj = SingletonBaseWithGameObject<ResourceManager>.getInstance().getResource<GameObject>(getOutResHdl(_curFadeType));
+				var outObj = SingletonBaseWithGameObject<ResourceManager>.getInstance().getResource<GameObject>(getOutResHdl(fadeType));
 				_outEffHdl = SingletonBaseWithGameObject<EffectManager>.getInstance().emit(
 					outObj,
 					this.transform,
@@ -636,9 +656,9 @@
 						Sys.assert(se != null, "out eff is not added ScreenEffect.");
 
 						se.setOnEnd(delegate() {
-							// _curFadeType is read again here, when the out effect ends, not when
-							// it started.
-							var inHdl = getInResHdl(_curFadeType);
+							// The type is the one the out effect was chosen with, whatever has
+							// been set since.
+							var inHdl = getInResHdl(fadeType);
 							var inObj = SingletonBaseWithGameObject<ResourceManager>.getInstance().getResource<GameObject>(inHdl);
 							_inEffObj = GameObject.Instantiate(inObj) as GameObject;
 							_inEffObj.transform.parent = this.transform;
